The insured amount on the insurance form depends on the regional settings of the workstation. Where the comma is the decimal separator, a ratio or cargo value with a decimal point is misread, and the result is written with a comma. Text that is not a number makes the calculation fail.

The same inputs should give the same insured amount everywhere. A lone point always counts as the decimal point, and the result uses one too. Other notations valid locally should still be accepted. Blank or unreadable input should leave the insured amount alone, and an already correct amount should not be written again.

CalculationAmountInsured takes the text of items 52 and 49, checks that both are non-blank, and passes each to Convert.ToDecimal without a culture. It then writes premiums.ToString() into item 53, again without a culture. Both directions therefore follow whatever regional settings the workstation has, although the ratio and the cargo value are business figures that should mean the same on every desk.

The reading side is the worse half, because it can go wrong silently. Take a German culture, where the point is a group separator, with a ratio of "10.0" and a cargo value of "1000.0". Convert.ToDecimal accepts both texts and drops the points, so it sees 100 and 10000. The formula gives 10000 × (100/100 + 1), and item 53 receives 20000. With the new reading the same texts are 10.0 and 1000.0, and the result is numerically 1100. No exception warns anyone about the present figure; it is simply the wrong sum to insure.

The writing side matters even when the reading happens to be right. With "10" and "1000" the German culture reads both correctly, but the decimal result 1100.0 turns into "1100,0". The form's Value property probably expects a decimal point regardless of the desktop settings, as it probably also returns one, so a comma there is at best fragile. Formatting with the invariant culture writes "1100.0", which is exactly what a workstation with a decimal point produces today.

Simply swapping in the invariant culture for both calls is tempting but too blunt. Convert.ToDecimal currently accepts group separators and, on a comma workstation, a decimal comma. The invariant culture with its usual number style would accept "12,5" too, but as 125, because it treats the comma as a group separator. So I read in two steps: first a strict form that allows only surrounding blanks, a leading sign and a decimal point, and then, only if that fails, the current culture with the Number style, which is how Convert.ToDecimal reads today. "12,5" on a German workstation is still 12.5, and "1,000.50" on an English one is still 1000.50.

That order has one deliberate consequence. On a German workstation "1.000" means one thousand today and will mean one. A lone point cannot carry both meanings, and a number that changes by workstation is the very fault I want to remove, so the point wins. A text such as "1.000,50" is not ambiguous: it fails the strict form and is still read as 1000.50 by the local rules.

Text that fits neither form throws a FormatException at the moment. According to the header comment the calculation runs from a validate event, so an exception there interrupts someone who is only moving between fields. A try-style read lets me treat unreadable text as blank text is treated already: item 53 keeps its value. Clearing it would be another option, but an insured amount may have been typed by hand while the ratio is still empty, and leaving one of the two inputs should not wipe it out. The separate blank check is then redundant, since an empty string fails both reads.

Because validation can run when nothing has changed, I also want to avoid the unconditional assignment to item 53. Writing the same figure again gains nothing and probably marks an untouched document as modified. I read the present value through the same path and compare decimals rather than text, so "1100" and "1100.0" count as equal. If item 53 is blank or unreadable, the comparison does not apply and the new amount is written.

The formula itself stays, and so does its precision. Rounding would need to know how many decimals the chosen currency carries, and a fixed two places would be wrong for some currencies, so I leave that question out of this work. The method keeps its name and its empty parameter list, because the event half of the class calls it as a plain statement. The comments that describe culture-dependent parsing and the exception need to change along with the behaviour.

A test should pin "10.0" and "1000.0" to 1100 under both an English and a German culture, and check that the written text has a point in each. It should keep "12,5" as 12.5 under German settings, leave item 53 alone for a blank or alphabetic ratio, and confirm that an equal amount already in item 53 causes no assignment. How the form reacts to an avoided assignment still has to be checked in the running client.

@@ -1,9 +1,12 @@
 /*
  * Sets up the insurance step of a job. Item 54 lists currencies, and a new document takes the
  * job's cargo value and its currency. CalculationAmountInsured runs from the validate event of
- * items 52 and 49 and writes the insured amount into item 53.
+ * items 52 and 49 and writes the insured amount into item 53. A lone point in these items is
+ * always the decimal point, whatever the regional settings of the workstation are, and item 53
+ * is written only when its amount changes.
  */
 using System;
+using System.Globalization;
 
 using SAPbouiCOM;
 
@@ -30,6 +33,11 @@
         public override string ThisTableName { get { return "@PELVIVIO_OR_OISU"; } }
 
         public override string ThisObjectCode { get { return "PELVIVIO_OR_Insure"; } }
+
+        // Sign, digits and a decimal point, without group separators: a comma must not be
+        // skipped silently, or "12,5" would be read as 125.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public B1Form_Insure_Other()
         {
@@ -62,17 +70,37 @@
         {
             string Insured_Ratio = SAPBoAddon.B1Assistant.Item.GetValue(CurrentForm, "52").ToString().Trim();
             string AmountInsured = SAPBoAddon.B1Assistant.Item.GetValue(CurrentForm, "49").ToString().Trim();
-            // Both texts must be non-blank, otherwise item 53 keeps its value.
-            if (!string.IsNullOrEmpty(Insured_Ratio) && !string.IsNullOrEmpty(AmountInsured))
+            decimal ratio;
+            decimal cargoValue;
+            // Both texts must be numbers; if one is blank or unreadable, item 53 keeps its value.
+            if (TryReadAmount(Insured_Ratio, out ratio) && TryReadAmount(AmountInsured, out cargoValue))
             {
                 // 保费比例为加成百分比：货值 × (1 + 比例/100)
-                decimal premiums = Convert.ToDecimal(AmountInsured) * (Convert.ToDecimal(Insured_Ratio) / 100 + 1);
+                decimal premiums = cargoValue * (ratio / 100 + 1);
                 // Example: a value of 1000 with a ratio of 10 gives 1000 × (10/100 + 1) = 1100.0,
-                // written as decimal text. Convert.ToDecimal follows the current culture and
-                // throws on non-numeric text.
+                // written as decimal text with a point.
                 EditText _Premiums = CurrentForm.Items.Item("53").Specific;
-                _Premiums.Value = premiums.ToString().Trim();
+                // 金额未变时不重复写入
+                decimal current;
+                if (TryReadAmount(_Premiums.Value, out current) && current == premiums) return;
+                _Premiums.Value = FormatAmount(premiums);
             }
+        }
+        #endregion
+
+        #region 金额文本转换
+        // Reads the text with a decimal point first. Only text that does not fit that form, such
+        // as one with group separators or a decimal comma, is read by the current culture.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount)) return true;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        // Writes a decimal point whatever the regional settings are.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
